The outage case for queued items keeps one app session open from start to finish: the server goes down, comes back, and the same uploading list is told to send again. Nothing checks what happens when the operator closes the app during the outage and only opens it again once the server is back, which is an ordinary way for a phone to be used. Please cover that: items still queued when the app closes must all be there afterwards, and must reach the server after the next login. The existing outage case has to keep every check it makes today.

The outage test I start from queues a status change for task 1 and a parameter latch for task 2, logs in, waits 20 seconds, stops the server, opens the uploading list and checks that 3 items are still queued. It then starts the server, taps the upload button in that same list and checks that everything has arrived. All of it after login happens inside a single running app, held by one `using var app`.

That leaves a gap. When the server returns, the app still has its uploading list open and whatever it holds in memory. The count of 3 is read from the local database, so the test does show that the rows exist during the outage, but it never shows that a freshly started app picks those rows up again after a failed attempt. The failed attempt is what makes this different from a queue that is filled while the app is not running: by then the app itself has handled the rows and may have marked or rewritten them.

A concrete case makes the difference clear. Suppose an app drops its pending rows at start-up when an earlier attempt has failed. Under the present test, the status of task 1 still ends at 12 and the value "7" for data type 22632 still lands on task 2, because no start-up falls between the failure and the recovery. With the new case, the queue also becomes empty, but the status check on task 1 fails, because the change is never sent. An empty queue alone is therefore not enough, and the server-side checks have to follow it.

The other direction matters as well. If closing the app loses rows, the count taken between the two sessions is no longer 3 and the test stops there, before the server is started. That places the fault at closing and not at the next login, which is why I repeat the count after the first session is disposed, although the same count is already taken while the app is open. For a correct app, both read 3 and the second session brings the count to 0.

The new case needs the same queue, the same failed attempt and the same final checks as the present one. Copying them would put two long literals for the latch and two sets of expectations side by side, and they could drift apart. I prefer to move the three shared stretches into private helpers next to `TaskStatus` and let both tests call them. The statements keep their order and values, so the existing case still waits for the list, the parameter item and the upload button, still sleeps 3 seconds before counting, and still makes all four final checks.

I also consider stretching the existing test to restart the app in the middle. That would lose something: it is the case that taps the upload button in an open list after a failure, and a restart would replace that path. Two separate facts keep both routes covered, and a failure names the route that broke.

The second session must not assume who does the sending. A pass at login probably sends the queue on its own, but the refused item may still hold it up, so I give the login the same 20 seconds as elsewhere and then open the uploading list. If the items have already gone, the list is simply empty. For the same reason I do not wait for the parameter item's description to show up in the reopened list, since a quick pass would make that wait fail for a correct app.

To tell when sending is over, I wait for the local count to reach 0 through `WaitUntil`, which allows 90 seconds, and only then for the empty-list text. The text alone is a weaker signal in this case, because a newly opened list might show it for a moment before its rows are loaded. The server-side checks come last, in the order the present test uses.

The first session needs a block-scoped `using`, so that the app is really closed before the count and before `server.Start()`. A `using` declaration would keep it alive until the end of the method, leaving two apps on the same database and defeating the purpose. The server is started before the second login, since that login probably needs it to answer.

What the case pins down is the whole chain: three items after the failed attempt, three after closing, none after the next session, task 1 at status 12, the parameter value on task 2, and the refused item reported. The price is a longer run, with two waits of 20 seconds in this one test. I accept that because a shorter wait would make the result depend on timing. The comment at the top of the class also gains a line, since it describes how queued items come about and this case adds a closed app to that.

@@ -4,6 +4,7 @@
 // DBCollector server this class starts and stops itself (a server outage, on the same port and store).
 // Items an operator left queued (e.g. offline) are put into the app's local queue (QUEUE_LIST of its
 // database, as the app's own QueueElement writes them) while the app is not running.
+// One J27 case also closes the app during the outage: the items have to outlast it and be sent later.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -75,6 +76,35 @@
 
         private int TaskStatus(long idTask) => (int)server.Get("rows/TASK").Single(t => (long)t["ID_TASK"] == idTask)["ID_TASK_STATUS"];
 
+        /// <summary>Jan's queue for an outage: behind the refused item, a status of task 1 and parameters of task 2.</summary>
+        private void QueuedForOutage()
+        {
+            var latch = new OpTaskDataLatch { IdTask = 2, Timestamp = DateTime.Now, DataList = new List<OpTaskData> { new OpTaskData { IdDataType = 22632, IdTask = 2, Value = "7" } } };
+            Queued(new QueueElement(new TaskStatusChange(1, 12)) { DESCRIPTION = "Status of task 1" },
+                new QueueElement(new List<OpTaskDataLatch> { latch }) { DESCRIPTION = "Parameters of task 2" });
+        }
+
+        /// <summary>Stops the server and opens the uploading list, which fails to send: all the items stay queued.</summary>
+        private void FailToSendInOutage(Screen app)
+        {
+            server.Stop();
+            app.Tap("Data to send");
+            app.WaitFor("[UploadingList]");
+            app.WaitFor("Parameters of task 2");
+            app.WaitFor("[Upload files]");
+            Thread.Sleep(3000);
+            Assert.Equal(3, QueuedLocally());
+        }
+
+        /// <summary>The items of QueuedForOutage are on the server and no longer in the queue.</summary>
+        private void AssertOutageItemsSent()
+        {
+            Assert.Equal(12, TaskStatus(1));
+            Assert.Contains(server.Get("rows/TASK_DATA"), d => (long)d["ID_TASK"] == 2 && (long)d["ID_DATA_TYPE"] == 22632 && (string)d["VALUE"] == "7");
+            AssertRefusedItemReported();
+            Assert.Equal(0, QueuedLocally());
+        }
+
         private static void WaitUntil(Func<bool> condition, string what)
         {
             var until = DateTime.UtcNow.AddSeconds(90);
@@ -169,26 +199,37 @@
         [Fact]
         public void J27_items_queued_while_the_server_is_down_reach_it_when_it_is_back()
         {
-            var latch = new OpTaskDataLatch { IdTask = 2, Timestamp = DateTime.Now, DataList = new List<OpTaskData> { new OpTaskData { IdDataType = 22632, IdTask = 2, Value = "7" } } };
-            Queued(new QueueElement(new TaskStatusChange(1, 12)) { DESCRIPTION = "Status of task 1" },
-                new QueueElement(new List<OpTaskDataLatch> { latch }) { DESCRIPTION = "Parameters of task 2" });
+            QueuedForOutage();
             using var app = LoggedIn();
             Thread.Sleep(20000);
-            server.Stop();
-            app.Tap("Data to send");
-            app.WaitFor("[UploadingList]");
-            app.WaitFor("Parameters of task 2");
-            app.WaitFor("[Upload files]");
-            Thread.Sleep(3000);
-            Assert.Equal(3, QueuedLocally());
+            FailToSendInOutage(app);
 
             server.Start();
             app.Tap("[Upload files]");
             app.WaitFor("No data to display");
-            Assert.Equal(12, TaskStatus(1));
-            Assert.Contains(server.Get("rows/TASK_DATA"), d => (long)d["ID_TASK"] == 2 && (long)d["ID_DATA_TYPE"] == 22632 && (string)d["VALUE"] == "7");
-            AssertRefusedItemReported();
-            Assert.Equal(0, QueuedLocally());
+            AssertOutageItemsSent();
+        }
+
+        [Fact]
+        public void J27_items_still_queued_when_the_app_is_closed_in_an_outage_reach_the_server_after_the_next_login()
+        {
+            QueuedForOutage();
+            using (var app = LoggedIn())
+            {
+                Thread.Sleep(20000);
+                FailToSendInOutage(app);
+            }
+            Assert.Equal(3, QueuedLocally());
+
+            server.Start();
+            using var reopened = LoggedIn();
+            // The pass at login may send the items already; if it does not, opening the list wakes another.
+            Thread.Sleep(20000);
+            reopened.Tap("Data to send");
+            reopened.WaitFor("[UploadingList]");
+            WaitUntil(() => QueuedLocally() == 0, "the queue emptied");
+            reopened.WaitFor("No data to display");
+            AssertOutageItemsSent();
         }
     }
 }
